Handling a product collision creates avoidable garbage and repeats the same impact calculation for every matching event config. Products bump into things constantly, so this small cost recurs during play and feeds garbage collection pauses. Make collision handling allocate nothing of its own for tag filtering and work out the impact strength once per collision. Which events fire, their order and the strength they receive must stay as they are.

OnCollisionEnter2D runs for every contact the physics engine reports, so it is the one method here whose cost scales with how lively the scene is. Its tag filter is `config.CollisionTags.Any(t => collision.gameObject.CompareTag(t))`. The lambda captures the `collision` parameter, so the compiler needs a closure object, and because the captured variable is a parameter, that object is created on entry to the method. It is therefore paid for even when `eventConfig` is still null or no config lists any tags. The first config that reaches `Any` adds a delegate, which the compiler caches in the closure for the rest of the loop, and each config that reaches it probably adds an enumerator too, since LINQ walks the array through its interface.

The second waste is inside the loop. `relativeVelocity.magnitude` and the clamped ratio depend only on the collision and `MaxImpactMagnitude`, not on the config, yet they are recomputed for each config that passes both filters. `collision.gameObject` is likewise fetched again for every tag tested. I want both values taken once, after the null check and before the loop, with the tag test moved to a small static method that uses an ordinary foreach over the array and captures nothing.

A more aggressive option is to filter the configs by product type once and keep the result. I reject it because the feeding code assigns `Type` on a product from outside, so a list filtered early could go stale. The type condition therefore stays live in the loop. Computing the ratio lazily on the first match is also possible, but it needs an extra flag to save one square root when nothing matches, which is not worth the clutter.

Take `MaxImpactMagnitude` at 10, a relative speed of 4 and two configs that match by type and tag. The present lines compute a magnitude of 4 and a ratio of 0.4 twice and invoke both events with 0.4. The new lines compute 0.4 once and invoke both with the same value. At a speed of 15 both versions pass 1. For a config with two tags where the object carries the second, `Any` tests both and succeeds; the loop does the same and returns true on the second. A null or empty tag list still accepts every object.

The tag test stays ahead of the `OnCollision` null check, so tags are compared in the same order and stop at the first hit. One subtle difference remains: a listener that altered `MaxImpactMagnitude` during a collision would now affect only the next collision, not the configs left in the current one; that seems an unlikely use. A test should pin down the 0.4 and 1 ratios across two matching configs, a match on a later tag, no call when no tag matches, and a call when the tag list is empty. It should also change `Type` between two collisions and check that the matching configs follow it.

@@ -85,17 +85,19 @@
                 return;
             }
 
+            // The other object and the impact strength are the same for every config.
+            var other = collision.gameObject;
+            var impactMagnitude = collision.relativeVelocity.magnitude;
+            // For example, with MaxImpactMagnitude 10, a relative speed of 4 gives
+            // 0.4, and a speed of 15 clamps to 1.
+            var ratio = Mathf.Clamp01(impactMagnitude / MaxImpactMagnitude);
+
             foreach (var config in eventConfig)
             {
                 if (config.Types == null || config.Types.Length == 0 || config.Types.Contains(Type))
                 {
-                    if (config.CollisionTags == null || config.CollisionTags.Length == 0 || config.CollisionTags.Any(t => collision.gameObject.CompareTag(t)))
+                    if (MatchesCollisionTags(config, other))
                     {
-                        var impactMagnitude = collision.relativeVelocity.magnitude;
-                        // For example, with MaxImpactMagnitude 10, a relative speed of 4 gives
-                        // 0.4, and a speed of 15 clamps to 1.
-                        var ratio = Mathf.Clamp01(impactMagnitude / MaxImpactMagnitude);
-                            
                         if (config.OnCollision != null)
                         {
                             config.OnCollision.Invoke(ratio);
@@ -103,6 +105,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the config lists no collision tags or the object carries one of them. This is
+        /// a plain loop rather than a LINQ query, so that a collision allocates no closure.
+        /// </summary>
+        private static bool MatchesCollisionTags(UsedProductEventConfig config, GameObject other)
+        {
+            if (config.CollisionTags == null || config.CollisionTags.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var collisionTag in config.CollisionTags)
+            {
+                if (other.CompareTag(collisionTag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
